When an invitation arrives as JSON text, CONF_InviteRoomModel gives almost nothing to diagnose it with. A bad kmsLevel or isP2P value throws without saying which field or text was at fault. An invitees, participants_exist or coturn section whose markers do not match goes unremarked, and the printed form built at the end is thrown away. The application's trace output should name the failing field and its text, warn about each unmatched section, and carry a short summary of every invitation read, without the coturn contents. Parsed values and thrown exceptions must stay as they are.

The string constructor cuts each field out of the JSON between fixed markers and converts two of them on the spot: kmsLevel through Convert.ToInt32 and isP2P through Convert.ToBoolean. Both conversions sit directly around the SubStringService call, so the text that was cut out is never held anywhere a log could reach. When one fails, the exception concerns a string format and does not say that it was reading an invitation, let alone which field. At the very end the constructor calls GetPrintMessage and ignores the string it returns, so the one step that looks like logging has no effect at all.

The conversions are the first thing to cover. I want the field name and the raw text recorded at the moment of failure, and then the very same exception to carry on. A small generic helper that takes the name, the text and the converter does this for both fields. It rethrows with a bare throw, so the exception type and message that a caller may already catch do not change. Wrapping the error in a new exception with a better message would read well too, but it would alter what callers receive, and nobody needs that in order to get a diagnosis.

Take an invitation holding "kmsLevel":high, as its level. Today the text high goes into Convert.ToInt32 and a FormatException comes out with no mention of kmsLevel. With the helper, the trace first gets an error line saying that kmsLevel cannot be converted from "high", followed by the exception's own message, and the same FormatException then leaves the constructor. With "kmsLevel":2, the value is 2 before and after, and no error line appears.

The second gap is quieter. The array reads depend on the closing bracket being followed by a comma, as the comment beside invitees says. JSON that puts participants_exist last, ending in ["c"]}, is perfectly valid and yet never offers the "]," that the read looks for. What SubStringService hands back in that case still has to be checked, but it is probably not the list the sender meant, and nothing records the mismatch. So I check the markers of the two arrays and of coturn and trace a warning, with separate wording for an opening marker that is absent and for a closing one that never follows. For that example the warning names participants_exist and the missing "],".

These checks run before any conversion, so a message that is wrong in two ways leaves its warnings even when kmsLevel then throws. They only search the text and never influence what is parsed. They also tolerate a null json, reporting the markers as not found, so that the diagnostics do not become a new source of exceptions ahead of the existing read. They are not a validator: a "]," belonging to some later array satisfies the check, just as it satisfies a search for the next closing marker. Moving to a real JSON parser would remove the whole class of problem, but it would also change results, which is a different job.

For the summary, tracing the result of GetPrintMessage is the obvious route, since the call is already there. I decide against it because that text lists every invitee on its own line and includes the raw coturn text, which is configuration that does not belong in a routine log. One line with the level, mode, P2P flag, room id, the two list counts and the length of the coturn text is enough to see whether a message was read sensibly. The ignored call goes away, while the public method itself stays for anyone who wants the full form.

Everything goes through System.Diagnostics.Trace, which is in the platform and needs only one using directive. I know of no logger in this class to follow, and Trace lets the application choose its listeners. CONF_S2C_Service builds this model from incoming content and reads properties such as RoomId, RoomMode and IsP2P from it; those properties receive the same values as before.

A test can attach a listener and pin down three things: that a bad kmsLevel produces an error naming the field and still throws FormatException, that a trailing participants_exist array produces exactly one warning when the other sections are well formed, and that a good message produces only the summary, with the coturn length but not its text.

@@ -9,6 +9,7 @@
 using RendaLia.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace NorriNor.IxvoVo.Models
@@ -32,10 +33,14 @@
         public CONF_InviteRoomModel(string json)
         {
             int _out;
+            // Traced before any conversion, so the warnings are there even if a later field throws.
+            TraceUnmatched(json, "invitees", "[", "],");
+            TraceUnmatched(json, "participants_exist", "[", "],");
+            TraceUnmatched(json, "coturn", "{", "},");
             // The number is read from after "kmsLevel": up to the next comma, so the key must not
             // be the last in the object. For "kmsLevel":2, the text is "2" and the value is 2;
             // text that is not a number makes Convert.ToInt32 throw.
-            int kmsLevel = Convert.ToInt32(SubStringService.SubString(json, "\"kmsLevel\":", ",", out _out));
+            int kmsLevel = ConvertField("kmsLevel", SubStringService.SubString(json, "\"kmsLevel\":", ",", out _out), Convert.ToInt32);
             // The array must close with "]," for the marker to match. For "invitees":["a","b"],
             // the inner text "a","b" (with quotes) is split on commas, and the loop below strips
             // each entry's quotes, giving a and b.
@@ -48,7 +53,7 @@
             string roomMode = SubStringService.SubString(json, "\"roomMode\":\"", "\"", out _out);
             // Convert.ToBoolean accepts "true" or "false" in any case and throws a FormatException
             // on other text.
-            bool isP2P = Convert.ToBoolean(SubStringService.SubString(json, "\"isP2P\":", ",", out _out));
+            bool isP2P = ConvertField("isP2P", SubStringService.SubString(json, "\"isP2P\":", ",", out _out), Convert.ToBoolean);
             string inviter = SubStringService.SubString(json, "\"inviter\":\"", "\"", out _out);
             string participants_exist = SubStringService.SubString(json, "\"participants_exist\":[", "],", out _out);
             List<string> participants_exist_1 = SubStringService.SubStringByComma(participants_exist);
@@ -63,8 +68,47 @@
             string roomName = SubStringService.SubString(json, "\"roomName\":\"", "\"", out _out);
 
             CopyData(kmsLevel, invitees_1, roomMode, isP2P, inviter, participants_exist_1, coturn, roomId, roomName);
-            GetPrintMessage();
+            // Only the length of coturn is traced, not its text.
+            Trace.TraceInformation(
+                "CONF_InviteRoomModel: kmsLevel={0}, invitees={1}, roomMode={2}, isP2P={3}, participants_exist={4}, coturn length={5}, roomId={6}",
+                KmsLevel, Invitees.Count, RoomMode, IsP2P, Participants_exist.Count, Coturn.Length, RoomId);
         }
+
+        /// <summary>
+        /// Converts the text of one field. A failure is traced with the field name and the text,
+        /// and the same exception is then passed on.
+        /// </summary>
+        private static T ConvertField<T>(string field, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CONF_InviteRoomModel: cannot convert {0} from \"{1}\": {2}", field, text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the opening marker of a section is absent, or when its closing
+        /// marker never follows. It does not affect what is parsed.
+        /// </summary>
+        private static void TraceUnmatched(string json, string field, string open, string close)
+        {
+            string marker = "\"" + field + "\":" + open;
+            int start = json == null ? -1 : json.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                Trace.TraceWarning("CONF_InviteRoomModel: marker {0} not found", marker);
+            }
+            else if (json.IndexOf(close, start + marker.Length, StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning("CONF_InviteRoomModel: {0} is not closed by \"{1}\"", field, close);
+            }
+        }
+
         /// <summary>
         /// Stores the caller's lists themselves, not copies, so later changes to those lists show
         /// through this object.
